All three ways of adding a command to the render queue end with their own copy of the same hand-off: mark the slot ready, let the queue advance, and optionally wait for completion. The rule that the ready mark must come last is explained in only one of them. The hand-off should exist once, with its ordering rule beside it, and callers should see no difference.

Each of the three AddCommand overloads fills in its own fields and then runs the same sequence. It sets command.state to RenderThreadCommandState.Submitted, calls AdvanceNextCommand, calls WaitForCommand(command.id) if wait_for_complete is set, and returns true. Only the field assignments differ: type and asset in one, the progress callback values in another, type alone in the third. The sequence matters because the render thread takes Submitted as the signal that the other fields are ready. Yet that warning stands only in the asset overload. Someone adding a field to the loading progress overload has nothing nearby telling them it must go above the state line.

I want a single private method, SubmitCommand, that takes the claimed command and the wait_for_complete flag and performs those steps in the same order. The ordering comment moves in with it, reworded as a requirement on the caller: every field has to be filled in before the call. Each overload then reads as its own assignments, one call, and return true. The method returns nothing, because submitting has no failure outcome here; a constant true coming back from it would only suggest one.

Two other routes look shorter but are worse. The type-only overload could forward to the asset overload with a null asset, but it would then write a field it does not touch today, and the progress overload would still keep its copy. Setting Submitted at the moment the slot is claimed would remove the repeated line too, but it would announce the command before its fields are written, which is exactly what the comment warns against.

Take a call with type StopRenderLoop and wait_for_complete true, as the render system makes. Today the overload sets type, marks the slot Submitted, advances, waits on command.id and returns true. Afterwards it sets type and calls SubmitCommand, which marks, advances and waits on the same command.id, and the overload returns true. With a progress of 50, ticks of 100 and wait_for_complete false, progress_cb, progress and ticks are still all written before Submitted, WaitForCommand is skipped and the result is true in both versions.

The wait reads command.id after AdvanceNextCommand, and I keep it that way. Waiting on a value captured earlier might be sturdier, but that is a question of behaviour and deserves its own look. Passing the command along is safe because it is a reference to the slot, so the state is set on the slot itself and not on a copy. A test should pin down, for each overload, that the fields are in place by the time the command is processed, that a waiting call returns only after processing, and that a non-waiting call on another thread returns true straight away when a slot is free.

@@ -131,6 +131,17 @@
 			// State - Ready to process
 		    command.type = type ;
 		    command.asset = asset ;
+		    SubmitCommand(command, wait_for_complete) ;
+
+		    return true ;
+		}
+
+		/// <summary>
+		/// Hands a claimed command over to the render thread, and waits for it to complete if asked.
+		/// Every other field of the command must be filled in before this is called.
+		/// </summary>
+		void SubmitCommand(RenderThreadCommand command, Boolean wait_for_complete)
+		{
 		    // The state must be written last. The render thread takes Submitted as the signal that
 		    // the other fields are ready.
 		    command.state = RenderThreadCommandState.Submitted ;
@@ -139,8 +150,6 @@
 		    if (wait_for_complete) {
 		        WaitForCommand(command.id) ;
 		    }
-
-		    return true ;
 		}
 
 		/*
@@ -173,12 +182,7 @@
 		    command.progress_cb = progress_cb ;
 		    command.progress = progress ;
 		    command.ticks = ticks ;		    
-		    command.state = RenderThreadCommandState.Submitted ;
-		    AdvanceNextCommand() ;
-		    
-		    if (wait_for_complete) {
-		        WaitForCommand(command.id) ;
-		    }
+		    SubmitCommand(command, wait_for_complete) ;
 		    
 		    return true ;
 		}
@@ -192,12 +196,7 @@
 		    }
 		    
 		    command.type = type ;
-		    command.state = RenderThreadCommandState.Submitted ;
-		    AdvanceNextCommand() ;
-		    
-		    if (wait_for_complete) {
-		        WaitForCommand(command.id) ;
-		    }
+		    SubmitCommand(command, wait_for_complete) ;
 		    
 		    return true ;
 		}
